When the year and week filters of a geographic comparison are wrong, the validation errors should say which fields need fixing. Today a reversed range is flagged on its "from" field only, and a half-filled set of filters gives one error tied to no field at all. A reversed week range can even pass when its start equals the start year value.

A reversed range should be flagged on both its fields, and an incomplete set on every range field left empty. Each range must be judged only by its own two ends. Message texts stay the same.

The validator has two concerns here: the order of each from/to pair, and whether the four range fields are filled in together. Both mostly accept and reject the right queries, but both are poor at saying where the problem is. A form or API client that groups errors by field can therefore highlight only part of a bad filter, or nothing at all.

The order check is where the design goes wrong. All four rules call ValidateFromToPair with the query and a bare value, and the method works out which field it was given by comparing that value with YearFrom and then with WeekFrom. The rule already knows which property it belongs to, and that knowledge is thrown away and then guessed back from a number.

The first result is that the rules on YearTo and WeekTo do almost nothing. Take YearFrom 2024, YearTo 2023, WeekFrom 1 and WeekTo 10. The YearFrom rule passes in 2024, matches YearFrom, finds 2023 and fails. The YearTo rule passes in 2023, which is neither 2024 nor 1, so toValue stays null and the rule passes. Only one end of the reversed range is flagged, although a rule with the same message sits on the other end and is clearly meant to speak up too.

The second result is that equal numbers in different ranges get mixed up. With YearFrom 10, YearTo 12, WeekFrom 10 and WeekTo 5, the WeekFrom rule passes in 10, which matches YearFrom first, so it is compared with 12 and passes. The WeekTo rule passes in 5, matches nothing and passes too. The reversed week range gets through. A year of 10 is not a sensible filter, but these rules put no bounds on the values, so the check should not depend on years and weeks never sharing a number.

The cure is to hand ValidateFromToPair both ends explicitly. Each rule names its partner in the lambda: the YearFrom rule passes its own value and query.YearTo, the YearTo rule passes query.YearFrom and its own value, and the week rules do the same with theirs. The comparison itself stays as it is, so equal ends still pass and a range with one end missing still passes this check. With 2024 and 2023 both year rules now fail, and with weeks 10 and 5 both week rules fail whatever the years are.

I consider simply removing the rules on YearTo and WeekTo, since they hardly ever fire. That would be smaller, but it would leave the user with an error on one field when either one may be the mistake. Passing a flag or a property name into the method to pick the partner would also work, but it keeps a branch whose only purpose is to rediscover what the caller already knows. Two plain arguments need no branch.

The completeness check has a different cause. It is a rule on the query itself, so FluentValidation has no property name to attach to the failure. With only YearFrom 2024 set, the caller gets a single error with no field, and has to work out that YearTo, WeekFrom and WeekTo are the empty ones. The nested conditions in ValidateNotNullPair reach a correct yes or no, but they cannot tell which field is responsible.

I put that rule on each of the four fields instead. ValidateNotNullPair takes the query and the value of the field being checked; if any range field is set, the result is whether this value is set, and otherwise it is true. YearFrom 2024 alone then gives three errors, on YearTo, WeekFrom and WeekTo, and none on YearFrom. The verdict on the query as a whole does not move: no range fields passes, all four passes, and any mix fails because at least one field is empty. Must runs its predicate for a null value as well, which the present order check already relies on, so the rules do fire on the empty fields.

Callers will notice some differences. There can be more errors than before, and the completeness error arrives under field names instead of an empty one. Anything that looks for that empty name would need to follow, which still has to be checked in whatever displays these errors. The texts stay word for word, so matching on the message keeps working. ISettlementComparison.DataAsync takes the query object itself, and its shape is untouched.

One thing I leave alone on purpose is a period that crosses the new year, such as week 50 of 2023 to week 5 of 2024. The week rule compares 50 with 5 and rejects it today, and it will still do so, now on both week fields. Allowing it depends on whether the weeks are read as one continuous period or as a window repeated within each year. That is probably decided where the query is run, and it should not change as a side effect of clearer errors.

Tests should pin down the property names as well as validity. Years 2024 to 2023 with weeks 1 to 10 should fail on exactly YearFrom and YearTo. Years 10 to 12 with weeks 10 to 5 should fail on exactly WeekFrom and WeekTo. YearFrom alone should fail on the other three fields, and leaving out only WeekTo should fail on WeekTo alone. A query with no range fields, and one with equal ends in both ranges, should both pass. The comment at the top of the file and the one on the order check also need to describe the new reporting, since the latter currently explains the lookup by value.

@@ -1,8 +1,8 @@
 /*
  * Carries the filters for a geographic comparison and validates their ranges. The validator checks
- * that each from value is not above its to value, for both years and weeks. It also checks that
- * the four range fields are either all set or all empty. LatestCase and SettlementCase have no
- * rules.
+ * that each from value is not above its to value, for both years and weeks, and reports a reversed
+ * range on both of its fields. It also checks that the four range fields are either all set or all
+ * empty, and reports each field left empty. LatestCase and SettlementCase have no rules.
  */
 using FluentValidation;
 using BraroLio.Portal.Model;
@@ -32,70 +32,57 @@
     {
         // Validate YearFrom <= YearTo
         RuleFor(query => query.YearFrom)
-            .Must((query, fromValue) => ValidateFromToPair(query, fromValue))
+            .Must((query, fromValue) => ValidateFromToPair(fromValue, query.YearTo))
             .WithMessage("'From' year cannot be greater than 'To' year.");
         RuleFor(query => query.YearTo)
-            .Must((query, fromValue) => ValidateFromToPair(query, fromValue))
+            .Must((query, toValue) => ValidateFromToPair(query.YearFrom, toValue))
             .WithMessage("'From' year cannot be greater than 'To' year.");
 
         // Validate WeekFrom <= WeekTo
         RuleFor(query => query.WeekFrom)
-            .Must((query, fromValue) => ValidateFromToPair(query, fromValue))
+            .Must((query, fromValue) => ValidateFromToPair(fromValue, query.WeekTo))
             .WithMessage("'From' week cannot be greater than 'To' week.");
         RuleFor(query => query.WeekTo)
-            .Must((query, fromValue) => ValidateFromToPair(query, fromValue))
+            .Must((query, toValue) => ValidateFromToPair(query.WeekFrom, toValue))
             .WithMessage("'From' week cannot be greater than 'To' week.");
 
         // Validate that if one of these fields has a value, all other fields must also have a value
-        RuleFor(query => query)
-            .Must(ValidateNotNullPair)
+        // The error is reported on each field that is left empty
+        RuleFor(query => query.YearFrom)
+            .Must((query, value) => ValidateNotNullPair(query, value))
+            .WithMessage("If any of the properties are not null, all properties must contain a value.");
+        RuleFor(query => query.YearTo)
+            .Must((query, value) => ValidateNotNullPair(query, value))
+            .WithMessage("If any of the properties are not null, all properties must contain a value.");
+        RuleFor(query => query.WeekFrom)
+            .Must((query, value) => ValidateNotNullPair(query, value))
+            .WithMessage("If any of the properties are not null, all properties must contain a value.");
+        RuleFor(query => query.WeekTo)
+            .Must((query, value) => ValidateNotNullPair(query, value))
             .WithMessage("If any of the properties are not null, all properties must contain a value.");
     }
 
     /// <summary>
-    /// Finds the partner by value rather than by property. A value equal to YearFrom is checked
-    /// against YearTo; otherwise, one equal to WeekFrom is checked against WeekTo. With YearFrom
-    /// 2024 and YearTo 2023, the YearFrom rule gets 2024, finds 2023 and fails. A value matching
-    /// neither, or one with no partner set, passes.
+    /// Compares the two ends of one range. With YearFrom 2024 and YearTo 2023, the rules on both
+    /// year fields fail. A range with either end missing passes here.
     /// </summary>
-    private bool ValidateFromToPair(SettlementGeoComparisonQueryDto query, int? fromValue)
+    private bool ValidateFromToPair(int? fromValue, int? toValue)
     {
         if (fromValue.HasValue)
         {
-            int? toValue = null;
-            if (fromValue == query.YearFrom)
-            {
-                toValue = query.YearTo;
-            }
-            else if(fromValue == query.WeekFrom)
-            {
-                toValue = query.WeekTo;
-            }
-
             return !toValue.HasValue || toValue.Value >= fromValue.Value;
         }
         return true;
     }
 
-    private bool ValidateNotNullPair(SettlementGeoComparisonQueryDto query)
+    private bool ValidateNotNullPair(SettlementGeoComparisonQueryDto query, int? value)
     {
-        // If one is null, all must be null
+        // If any range field is set, the field being checked must be set too
         if(query.YearFrom.HasValue || query.YearTo.HasValue || query.WeekFrom.HasValue || query.WeekTo.HasValue)
         {
-            if(query.YearFrom.HasValue)
-            {
-                if (query.YearTo.HasValue)
-                {
-                    if (query.WeekFrom.HasValue)
-                    {
-                        return query.WeekTo.HasValue;
-                    }
-                }
-            }
-
-            // Reached when some range fields are set but not all four. YearFrom 2024 alone fails,
-            // as does setting every field but WeekTo.
-            return false;
+            // YearFrom 2024 alone fails on YearTo, WeekFrom and WeekTo. Setting every field but
+            // WeekTo fails on WeekTo only.
+            return value.HasValue;
         }
         // A query with no range fields at all passes.
         return true;
